When local list from file fails, it still changes the thread's lists. A missing or unreadable file leaves a new, empty list under the requested name, and a read that breaks off partway leaves only some of the file's lines in the list. A script that retries then gets duplicates, or mistakes an empty list for a loaded one. Make the load all or nothing: either every line arrives or the lists stay as they were, with no new name registered. The error must still be thrown, and successful loads, including appending and empty files, must give the same result as today.

Execute takes the list name and the path, turns the managed thread id into a key, and goes one of two ways. If the name already exists in that thread's entry of CoList.VarLists, it opens the file and adds each line straight to the stored list. If it does not, it registers an empty list first, then opens the file and adds lines the same way. In both cases the shared state is written while the file is still being read, and that is where the trouble starts.

The branch for a new name even admits to it in a comment: the list is registered before the file opens, so a missing file throws but leaves the empty list in place. The branch for an existing name has the quieter version of the same fault. File.OpenRead failing there does no harm, but a ReadLine that fails midway leaves every line read so far already appended, and nothing tells the script how many that was.

Take a thread with no list called names and a path to a file that does not exist. Today the Add call runs, File.OpenRead throws FileNotFoundException, and names is left behind with zero items. If the script asks again with a correct path to a file holding a, b and c, it takes the existing-list branch and ends up with the right three items by luck. If it does not ask again, names looks just like the result of loading an empty file. With the new lines the same exception comes out of the read, the Add call is never reached, and names is still unknown to the thread.

The second example is worse. Say names holds x, and the file holds a, b and c on a share that drops after b. Today the list becomes x, a, b and the exception follows. A retry that succeeds appends the whole file and gives x, a, b, a, b, c. When the file is read in full first, the failed attempt leaves just x, and the retry gives x, a, b, c, which is what anyone would expect from one successful load.

So the fix is a matter of order: read everything into a local list, and touch the stored lists only once that has finished. The alternative closest to the present code would be to catch the failure and undo it, removing the empty list in one branch and trimming the tail in the other. I do not like that. It needs two different clean-ups, it has to remember the old count, and it still exposes the half-loaded state meanwhile. Moving only the registration below File.OpenRead would cure the missing file and do nothing for a read that fails halfway.

Once reading comes first, the two branches no longer need a loop each over the reader. I put the reading in one private method, ReadLines, which opens the file with File.OpenRead and decodes with a StreamReader set to UTF8 with byte order mark detection, the same as both branches do now. File.ReadAllLines would probably give the same lines in fewer words, but it returns an array, and I want a List<string> that can be stored directly under a new name. Keeping the same reader calls also means I need not argue about decoding.

I want the order of the other failures to stay put. Today a thread that has no entry in VarLists fails on the lookup before any file is opened, and the ContainsKey call on the name also comes before the file. I therefore fetch the thread's entry and check the name first, keep the answer in listExists, and only then read. A script that forgot init local list while also giving a bad path still hears about the missing entry and not about the file.

Afterwards the branches are short. For an existing name I add the lines one at a time with the same Add call as today, so the old items stay in front and loading the same file twice still doubles the list; the comment saying so remains true. For a new name the freshly read list is registered as it is. Nothing else holds a reference to it, so no copy is needed. An empty file gives an empty list, which is registered just as before, and that case has to remain distinct from a failed load.

There are two costs. While appending, the file's lines are referenced from a temporary list as well as from the stored one; the strings themselves are shared, so this is only the extra array of references. And a script that swallows the error and then relies on the empty list being there will now find no such name. That is the requested behaviour, but it is a visible difference, so the header comment should state the rule, and the old comment about the leftover empty list has to go.

A test should pin down that a missing path throws and leaves the name absent for a new list and the items untouched for an existing one. It should check that an empty file still creates an empty list, and that two loads of a, b, c give six items in order. The halfway failure is harder to provoke with a plain path; locking a byte range of a larger file from another handle would probably do it, and the assertion is that the existing list keeps its old count.

@@ -2,6 +2,9 @@
  * Script command that reads a text file line by line into one of the calling thread's named lists,
  * appending if the name exists and creating the list if not. Like the other list commands it needs
  * init local list to have run on this thread first.
+ *
+ * A load is all or nothing: the whole file is read before any list is touched, so when the file
+ * cannot be opened or read to its end the command throws and the thread's lists stay as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,39 +45,50 @@
                 string filePath = parameters["file path"];
                 int managedThreadId = Thread.CurrentThread.ManagedThreadId;
 
+                // Looked up before the file opens, so a thread that never ran init local list
+                // fails on that and not on the file.
+                var threadLists = CoList.VarLists[managedThreadId.ToString()];
+                bool listExists = threadLists.ContainsKey(listName_);
+
+                // Nothing is stored until this returns. A missing file, or a read that breaks off
+                // halfway, throws from here.
+                List<string> lines = ReadLines(filePath);
+
                 // An existing list keeps its items and the file's lines go after them, so loading
                 // the same file twice doubles the list.
-                if (CoList.VarLists[managedThreadId.ToString()].ContainsKey(listName_))
+                if (listExists)
                 {
-                    using (var stream = File.OpenRead(filePath))
-                    using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true))
+                    var existingList = threadLists[listName_];
+                    foreach (string line in lines)
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            CoList.VarLists[managedThreadId.ToString()][listName_].Add(line);
-                        }
+                        existingList.Add(line);
                     }
                 }
                 else
                 {
-                    // The list is registered before the file opens, so a missing or unreadable
-                    // file throws but leaves this empty list in place.
-                    CoList.VarLists[managedThreadId.ToString()].Add(listName_, new List<string>());
-
-                    using (FileStream stream = System.IO.File.OpenRead(filePath))
-                    {
-                        using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8, true))
-                        {
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                CoList.VarLists[managedThreadId.ToString()][listName_].Add(line);
-                            }
-                        }
-                    }
+                    // Nothing else refers to the lines just read, so they become the new list
+                    // without a copy. An empty file gives an empty list.
+                    threadLists.Add(listName_, lines);
                 }
 
+        }
+
+        // Reads the whole file into a list of its own and leaves the stored lists alone.
+        private static List<string> ReadLines(string filePath)
+        {
+            List<string> lines = new List<string>();
+
+            using (var stream = File.OpenRead(filePath))
+            using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
         }
 
         public bool IsContainer
